Values handed to the vanilla option models as doubles are cut down to whole numbers, and prices suffer silently. A days-in-year value of 365.25 is used as 365, and a list choice that arrives a hair below 1 selects item 0. A days-in-year of zero yields an infinite or NaN time to expiration.

Days in year should count with its fraction, and a list choice should select the nearest item. A days-in-year that is not positive and finite, or a list choice that is not a finite number, should be refused with an ArgumentException. Whole-number inputs must price as before.

Both symptoms come from the same habit: a double arrives and is cast straight to int. In C# that cast drops the fraction towards zero. For days in year the result goes into an int field and becomes the divisor of the time to expiration; for the two list parameters it becomes the index into ItemList. In neither place does anything tell the caller that the number used is not the number sent.

The days-in-year case is the plainer one. With 730.5 days to expiry and 365.25 days in the year, the caller means exactly 2 years. At present the divisor is stored as 365, so the time comes out at about 2.0014. With 91 days the present result is about 0.2493 where 91 over 365.25 is about 0.2491. The gap is small, but it flows into every price computed from that input, and it looks like a model difference instead of a lost fraction.

The cast also produces a divisor of zero from inputs that are not zero. Anything between 0 and 1 is cut to 0, and a real zero stays 0. Because the division is done in double, there is no exception: the time becomes infinity, or NaN when days to expiry is also still 0. The existing comment beside the cast admits this. A pricing input holding such a time is worse than a failed call, since the failure only appears later, in whatever the model makes of it.

The natural cure for the first part is to let the field be a double. Nothing about the field needs an integer; it exists only to divide. Whole values up to any realistic size convert to double exactly, so 365 and 360 give the same quotients as today, and the starting value of 365 keeps its meaning. Rounding to the nearest int instead would still turn 365.25 into 365, so it would not help here.

Keeping the fraction does not deal with zero, so the value also needs a check. I want days in year to be greater than zero and finite. Zero gives infinity or NaN, a negative count gives a negative time for a positive number of days, and an infinite count makes every finite time 0. Writing the test as the negation of "greater than zero" also catches NaN, because every ordered comparison with NaN is false; a plain "less than or equal to zero" would let it through.

What to do with a bad value is a choice. Falling back to 365 would hide the mistake and give a believable but wrong price, and ignoring the value would do much the same with whatever was there before. Throwing an ArgumentException that names inputValue and quotes the number is more honest. The check has to run before the field is assigned, so that a refused value leaves the stored count and the time to expiration as they were and the accepter stays usable afterwards.

This is a visible change for a host that sends zero first and corrects it later: it gets an exception at the first call, where today it gets a temporary infinity or NaN. I accept that, because zero days in a year has no valid reading. How the exception reaches a COM caller is decided elsewhere and still has to be checked, but it probably travels the same way as any other exception raised while an input is being set.

For the list parameters the fraction has the opposite meaning. An index is conceptually whole, so a fraction is noise, and the right question is which whole number was meant. If a host computes a position and gets 0.9999999999, the present cast gives 0 and the underlying type or exercise type silently becomes the previous entry in the list. Rounding gives 1. Exact indexes such as 0, 1 and 2 come out the same under both.

I considered snapping only values very close to a whole number and truncating everything else as now. That needs a tolerance that someone has to justify, and it leaves 1.6 selecting item 1 for no good reason. Nearest is easier to state and to test. It does mean that 1.6 selects item 2 from now on, while 1.4 still selects item 1. For halves I name the rule explicitly, away from zero, because Math.Round by default goes to the even neighbour, which would send 0.5 down and 1.5 up.

NaN and infinity need care in the index path too. Rounding leaves them as they are, and casting them to int in an unchecked context has no specified result, so a runtime could even hand back 0 and pick the first item. Refusing them before the cast removes that doubt. I do not compare the index with the length of the list: a finite index outside it still goes to ItemList as it does now. A tiny negative such as -0.0000001 still rounds to 0, though -0.5 now becomes -1 where the cast gave 0.

Both list parameters must go through the same conversion, otherwise the underlying type and the exercise type would read the same number differently. The descriptive comments need mending as well, since they speak of an index truncated to int, of 365.25 becoming 365 and of a double divided by an int. The four model wrappers build the accepter with a configurator, and the Bachelier one also passes false for the price check; none of that involves day counts or indexes, so they need no change.

Tests should pin down 730.5 days over 365.25 giving 2, in both arrival orders, and 91 over 365 still giving about 0.2493. Zero, a negative number, NaN and infinity as days in year should each throw, with the earlier time to expiration intact afterwards. For each list parameter, 0.9999999999 and 1 should select the same item, 1.4 should stay on item 1, and NaN should throw without altering the stored type.

@@ -4,6 +4,10 @@
  * identifiers are stored on the input and the rest are passed to the configurator. Time to
  * expiration is never set directly: it is recomputed from the stored days to expiry and days in
  * year whenever either changes, so those two can arrive in any order.
+ *
+ * Every value arrives as a double. Days in year keeps its fraction and must be positive and
+ * finite. A list parameter carries an item index, which is rounded to the nearest whole number,
+ * because a computed index can land just below the one that is meant.
  */
 using System;
 using QUAREVIA.Options.Service.PricingCalculators.VanillaOptions;
@@ -17,7 +21,11 @@
         /// becomes 0 until days to expiry is set.
         /// </summary>
         private double _daysToExpiration = 0;
-        private int _daysInYear = 365;
+        /// <summary>
+        /// Kept as a double so that an average year length such as 365.25 is used as given. Always
+        /// positive and finite, because SetInputValue checks a new value before storing it.
+        /// </summary>
+        private double _daysInYear = 365;
         private readonly VanillaPricingInput _pricingInput;
         private readonly IModelConfigurator<VanillaPricingInput> _modelConfigurator;
 
@@ -49,8 +57,9 @@
         }
 
         /// <summary>
-        /// For list parameters, the value is an item index truncated to int, and the item's text is
-        /// converted to the matching enum.
+        /// For list parameters, the value is an item index rounded to the nearest whole number, and
+        /// the item's text is converted to the matching enum. An index that is NaN or infinite
+        /// throws, and the stored enum keeps its previous value.
         /// </summary>
         public void SetParameterValue(ParameterSpecification parameterSpecification, double parameterValue)
         {
@@ -60,10 +69,10 @@
                     _pricingInput.DividendYield = parameterValue;
                     break;
                 case ParameterIdentifier.UnderlyingType:
-                    _pricingInput.UnderlyingType = ComEnumConverter.ConvertUnderlyingType(parameterSpecification.ItemList[(int)parameterValue]);
+                    _pricingInput.UnderlyingType = ComEnumConverter.ConvertUnderlyingType(parameterSpecification.ItemList[toItemIndex(parameterValue)]);
                     break;
                 case ParameterIdentifier.OptionExerciseType:
-                    _pricingInput.ExerciseType = ComEnumConverter.ConvertOptionStyle(parameterSpecification.ItemList[(int)parameterValue]);
+                    _pricingInput.ExerciseType = ComEnumConverter.ConvertOptionStyle(parameterSpecification.ItemList[toItemIndex(parameterValue)]);
                     break;
                 case ParameterIdentifier.ForiegnInterestRate:
                     _pricingInput.ForeignInterestRate = parameterValue;
@@ -102,9 +111,10 @@
                     _pricingInput.Volatility = inputValue;
                     break;
                 case QUAREVIAOptionsModelInterfaces.eOptionModelInputType.INPUT_TYPE_DAYS_IN_YEAR:
-                    // Truncated to int, so 365.25 becomes 365. A zero here makes the double
-                    // division give infinity, or NaN if days to expiry is also zero.
-                    _daysInYear = (int)inputValue;
+                    // The fraction is kept, so 365.25 stays 365.25. The check runs before the
+                    // assignment: a refused value leaves the previous days in year and the time to
+                    // expiration as they were.
+                    _daysInYear = checkDaysInYear(inputValue);
                     updateTimeToExpiration();
                     break;
                 default:
@@ -116,8 +126,40 @@
         #endregion
 
         /// <summary>
-        /// A double divided by an int is computed in double: 91 days over 365 gives about 0.2493
-        /// years, and over 360 about 0.2528.
+        /// Gives the index of the list item that parameterValue stands for. Rounds to the nearest
+        /// whole number, halves away from zero, so 0.9999999999 means item 1 and not item 0. The
+        /// index is not checked against the length of the list here.
+        /// </summary>
+        private static int toItemIndex(double parameterValue)
+        {
+            // Casting NaN or infinity to int has no specified result, so neither may reach the cast.
+            if (double.IsNaN(parameterValue) || double.IsInfinity(parameterValue))
+            {
+                throw new ArgumentException(string.Format("Specified list item index ({0}) isn't a finite number.", parameterValue), "parameterValue");
+            }
+
+            return (int)Math.Round(parameterValue, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns inputValue unchanged if days to expiry can sensibly be divided by it. Zero would
+        /// give an infinite or NaN time to expiration, a negative value would flip its sign, and
+        /// infinity would make it 0 for any number of days.
+        /// </summary>
+        private static double checkDaysInYear(double inputValue)
+        {
+            // NaN compares false with everything, so the negated test refuses it as well.
+            if (!(inputValue > 0) || double.IsInfinity(inputValue))
+            {
+                throw new ArgumentException(string.Format("Specified days in year ({0}) isn't a positive finite number.", inputValue), "inputValue");
+            }
+
+            return inputValue;
+        }
+
+        /// <summary>
+        /// Both operands are doubles: 91 days over 365 gives about 0.2493 years, over 365.25 about
+        /// 0.2491, and over 360 about 0.2528.
         /// </summary>
         private void updateTimeToExpiration()
         {
